Whether two series identifiers count as the same depends on the regional settings of the machine: under a Turkish culture, "FI.Q" and "fi.q" are reported as different series. The rules for the identifier text are also spread out, with the dot, the null checks and the joining spelled out again in each method. Please rewrite this part so that each rule is stated once and case is ignored by fixed rules everywhere, including for letters beyond plain English ones. Splitting, joining, series names and the treatment of empty identifiers must otherwise stay as they are, because callers display and match on these strings.

The job of this class is to turn a piece of text into a mnemonic and a version, turn the two back into text, and say whether two such texts mean the same series. Each of those rules exists today, but none has a home. The dot is written out as a literal in the constructor, in getIdentifier, in getMnemonic and in getSeriesName, sometimes as a character and sometimes as a string, and every method has its own way of coping with a null part.

The comparison is where this stops being only a matter of tidiness. __compare lowers both strings with ToLower and then tests them with Equals. ToLower without an argument uses the culture of the current thread, so whether two identifiers are the same depends on where the program runs. An identifier is a key and not prose, so the language of the user should have no say in it.

A concrete case is "FI.Q" against "fi.q". Under an English culture both become "fi.q" and IsSameAs gives true. Under tr-TR the capital I becomes a dotless ı, so the first string turns into "fı.q", the second stays "fi.q", and the present code gives false. With an ordinal comparison that ignores case, I and i are a pair on every machine, and the answer is true in both places.

The reverse also holds and is worth stating. Under tr-TR the present code treats a dotless ı and a capital I as equal, and the ordinal comparison does not. That is a change on such a machine, but it follows directly from wanting one answer everywhere. A few other characters outside ASCII may also pair up differently between lowering and ordinal folding. Identifiers of this kind are probably plain ASCII, where the two agree outside the Turkish style of casing.

I consider simply replacing ToLower with ToLowerInvariant. It would cure the culture problem with very little typing, but it keeps building two throwaway strings per comparison and leaves the ladder of null checks above it. string.Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant, and the System namespace is already imported, so nothing new has to be brought in.

The ladder itself comes down to one sentence: if either side is null or empty, the answer is false. The four conditions in __compare cover both null, one null, the other null, and a zero length on either side. string.IsNullOrEmpty on each side covers the same ground. I keep this rule on purpose, because it means two blank identifiers never count as the same series, and a plain string.Equals of two empty strings would say the opposite.

For the text itself I want the dot named once, as a private constant, and three small helpers: one that joins two parts, one that takes what stands before a given position, and one that takes what stands after it. A constant is not instance state, so the class being marked Serializable is not affected; the two stored fields keep their names and types, and previously serialized objects keep their shape.

The helpers take a position instead of searching for the dot themselves, and that is deliberate. The constructor splits at the first dot and getSeriesName cuts at the last one. A single split helper that did its own search would hide that difference or need a flag for it. With the search left in the caller, IndexOf and LastIndexOf stand in plain sight, and the shared part is only what to do when the position is negative.

Taking "A.B.C" through the constructor, the first dot is at index 1, so the mnemonic becomes "A" and the version "B.C", both now and afterwards. With "ABC" the index is -1, so the mnemonic is the whole text and the version is the empty string, again as now. A null argument still skips the block entirely and leaves both parts null, since the surrounding check is untouched.

The temptation in a rewrite like this is to fold getIdentifier and getMnemonic into one, since both produce the mnemonic, a dot and the version. They disagree on purpose or at least by long habit, and I leave that alone. For the parts "A.B" and "C", getIdentifier gives "A.B" because the mnemonic already holds a dot, while getMnemonic gives "A.B.C". For "ABC" with an empty version the first gives "ABC." and the second gives an empty string. Only the act of joining is common, so only that is shared.

getIdentifier is the one to be most careful with, because the composite timeseries identifier returns its result directly as display text, and the neighbouring identifier kinds call it in their own comparisons. A null mnemonic with version "Q" must still give ".Q", a null version must still give the bare mnemonic, and two nulls must still give an empty string. Starting from the mnemonic or an empty string, and returning it early when the version is null or a dot is present, keeps all of these. The search there changes from the last dot to the first, but only its presence is tested, so the outcome is the same.

getSeriesName becomes the mnemonic, or an empty string for null, cut before its last dot. A mnemonic of "A.B.C" gives "A.B", one without a dot comes back whole, and an empty one has no dot to find and so stays empty without a separate length check. Searching for a character instead of a string also takes the last culture-aware search out of the method, which fits the purpose of the work.

The three IsSameAs overloads carry the same body with a flag that is set and then returned. Each reduces to a null check and one call to __compare. I keep all three public signatures, since callers pick them by argument type, and do not try to unify them behind a shared base or interface, which would reach into other types. ZALVINORIdentifier has its own IsSameAs that accepts this type and goes through its own comparison helper. It probably lowers strings in the same way, so under a Turkish culture the answer may depend on which side is asked until that is checked as well.

A test should pin the culture point first: set the thread culture to tr-TR and expect "FI.Q" and "fi.q" to be the same, then expect "FI.Q" and "FI.R" to stay different. Next to that I want the text cases fixed by value: splitting "ABC", "ABC.Q" and "A.B.C", the trailing dot in "ABC.", the ".Q" result for a null mnemonic, the differing results for a dotted mnemonic, and false for two empty identifiers. Those show that apart from the folding of letters the rewrite gives callers the strings and answers they have now.

@@ -1,7 +1,8 @@
 /*
  * Identifies a series by a mnemonic and a version. The one-string constructor splits them at the
  * first dot, and getIdentifier joins them again with a dot. IsSameAs accepts three identifier
- * kinds and in every case compares the two getIdentifier strings, ignoring case.
+ * kinds and in every case compares the two getIdentifier strings, ignoring case by ordinal rules,
+ * so the regional settings of the machine play no part. The dot is defined once, as SEPARATOR.
  */
 namespace LANBEFEN.Timeseries
 {
@@ -11,6 +12,8 @@
     [Serializable]
     public class BELROBEXIdentifier : ICloneable
     {
+        private const char SEPARATOR = '.';
+
         private string m_mnemonic;
         private string m_version;
 
@@ -22,31 +25,40 @@
 
         /// <summary>
         /// A null or empty string on either side gives false, so two empty identifiers never count
-        /// as the same; otherwise the strings are compared after ToLower.
+        /// as the same; otherwise the strings are compared ignoring case by ordinal rules, whatever
+        /// the current culture is.
         /// </summary>
-        private bool __compare(string s1, string s2)
+        private static bool __compare(string s1, string s2)
         {
-            if ((s1 == null) && (s2 == null))
+            if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
             {
                 return false;
             }
-            if ((s1 == null) && (s2 != null))
-            {
-                return false;
-            }
-            if ((s1 != null) && (s2 == null))
-            {
-                return false;
-            }
-            if ((s1.Length == 0) || (s2.Length == 0))
-            {
-                return false;
-            }
-            if (s1.ToLower().Equals(s2.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts, whatever they contain.
+        /// </summary>
+        private static string __join(string mnemonic, string version)
+        {
+            return mnemonic + SEPARATOR + version;
+        }
+
+        /// <summary>
+        /// The text before the separator at index, or the whole text when index is negative.
+        /// </summary>
+        private static string __before(string text, int index)
+        {
+            return (index >= 0) ? text.Substring(0, index) : text;
+        }
+
+        /// <summary>
+        /// The text after the separator at index, or "" when index is negative.
+        /// </summary>
+        private static string __after(string text, int index)
+        {
+            return (index >= 0) ? text.Substring(index + 1) : "";
         }
 
         public BELROBEXIdentifier()
@@ -63,17 +75,9 @@
             this.default_initialization();
             if (mnemonic != null)
             {
-                int index = mnemonic.IndexOf('.');
-                if (index >= 0)
-                {
-                    this.mnemonic = mnemonic.Substring(0, index);
-                    this.version = mnemonic.Substring(index + 1);
-                }
-                else
-                {
-                    this.mnemonic = mnemonic;
-                    this.version = "";
-                }
+                int index = mnemonic.IndexOf(SEPARATOR);
+                this.mnemonic = __before(mnemonic, index);
+                this.version = __after(mnemonic, index);
             }
         }
 
@@ -102,17 +106,12 @@
         /// </summary>
         public string getIdentifier()
         {
-            string str = "";
-            if (this.mnemonic != null)
+            string str = this.mnemonic ?? "";
+            if ((this.version == null) || (str.IndexOf(SEPARATOR) >= 0))
             {
-                str = str + this.mnemonic;
+                return str;
             }
-            int index = str.LastIndexOf('.');
-            if ((index < 0) && (this.version != null))
-            {
-                str = str + "." + this.version;
-            }
-            return str;
+            return __join(str, this.version);
         }
 
         /// <summary>
@@ -121,14 +120,11 @@
         /// </summary>
         public string getMnemonic()
         {
-            string str = "";
-            if (((this.mnemonic != null) && (this.version != null)) && ((this.mnemonic.Length > 0) && (this.version.Length > 0)))
+            if (string.IsNullOrEmpty(this.mnemonic) || string.IsNullOrEmpty(this.version))
             {
-                str = str + this.mnemonic;
-                str = str + '.';
-                str = str + this.version;
+                return "";
             }
-            return str;
+            return __join(this.mnemonic, this.version);
         }
 
         /// <summary>
@@ -137,21 +133,8 @@
         /// </summary>
         public string getSeriesName()
         {
-            string str = "";
-            str = this.mnemonic;
-            if (str == null)
-            {
-                str = "";
-            }
-            if (str.Length > 0)
-            {
-                int length = str.LastIndexOf(".");
-                if (length >= 0)
-                {
-                    str = str.Substring(0, length);
-                }
-            }
-            return str;
+            string str = this.mnemonic ?? "";
+            return __before(str, str.LastIndexOf(SEPARATOR));
         }
 
         /// <summary>
@@ -160,32 +143,17 @@
         /// </summary>
         public bool IsSameAs(GALTAVEXIdentifier other)
         {
-            bool flag = false;
-            if ((other != null) && this.__compare(other.getIdentifier(), this.getIdentifier()))
-            {
-                flag = true;
-            }
-            return flag;
+            return (other != null) && __compare(other.getIdentifier(), this.getIdentifier());
         }
 
         public bool IsSameAs(ZALVINORIdentifier other)
         {
-            bool flag = false;
-            if ((other != null) && this.__compare(other.getIdentifier(), this.getIdentifier()))
-            {
-                flag = true;
-            }
-            return flag;
+            return (other != null) && __compare(other.getIdentifier(), this.getIdentifier());
         }
 
         public bool IsSameAs(BELROBEXIdentifier other)
         {
-            bool flag = false;
-            if ((other != null) && this.__compare(other.getIdentifier(), this.getIdentifier()))
-            {
-                flag = true;
-            }
-            return flag;
+            return (other != null) && __compare(other.getIdentifier(), this.getIdentifier());
         }
 
         public string mnemonic
